AddAssetToHolder repeats itself when it prepares an asset. Still and animated assets each carry their own copy of the atlas search, the missing-atlas message and the texture load, and the steps that record, log and show an error are written out three times. A wording or handling fix has to be made in several places and can easily miss one. Please tidy this so each of those steps exists once. Nothing should change for callers: same return values, same message texts, same alerts, same accumulated error string, and the same atlas chosen for every asset.

AddAssetToHolder can fail with an alert in three ways: the mesh does not load, no atlas holds a still asset's image, or no atlas holds an animated asset's first frame. Each one does the same three things: append to _errorMessages, log that whole string at FATAL, and show it in an alert titled "Asset Bundle Error". Only the appended text differs, and for the two atlas cases even the format string is identical.

The atlas work is duplicated more deeply than the reporting. Both sides of the asset.Clips.Length test call GetAtlasWith, compare the result with null, report, return null and call LoadTexture. The only real difference is the name they search for: asset.AssetName when there are no clips, asset.Clips[0].Frames[0] otherwise. What truly belongs to each side comes afterwards, namely the UV offsetting for a still asset and the renderQueue value of 2451 for an animated one. So I want to choose the name first, do the lookup once, and leave the branch with only the work that differs.

I considered a helper that finds and loads the atlas, called from both branches. It would remove the repeated message, but each branch would still need its own call and its own null check with an early return, so the method would keep two copies of the same shape. Lifting the lookup above the branch removes that too. The error reporting is different: the mesh failure and the atlas failure happen at separate points with separate texts, so a small private method taking the message is the natural fit there. The callers of that method keep their own return null, which leaves the control flow readable where it happens.

Take a still asset with AssetName "hut" and no clips. Today the first branch searches for "hut", and if nothing is found the text gains "SettlementManager::Unable to find an atlas containing hut. Check asset bundles and client-config" before null is returned. With the single lookup, the chosen name is "hut", the search is the same and so is the message. For an asset whose first clip starts with frame "smoke_0", the present second branch searches for "smoke_0"; the conditional expression picks that same name, and a failure still names the frame and not the asset.

The accumulation of messages deserves care, because it looks like something to tidy along the way. If "hut" fails and then "mill" fails, the second alert today contains both sentences, joined with no separator, and GetErrorMessages returns that same combined string. The shared method appends first and then passes _errorMessages, not just its argument, to the log and the alert, so the second alert still carries both. Showing only the newest message might be nicer, but it would be a visible change and is not what is being asked for.

Order matters in two other spots. The clip count is still checked before Clips[0] is touched, so an asset without clips never indexes into an empty array. A first clip with an empty Frames array would still fail on the index, as it does now, and I leave that alone. LoadTexture has to come before the renderQueue assignment, because the material may well be set up by the texture load; I have not confirmed that, but keeping the present order makes the question irrelevant.

The comment explaining that the first frame of the first clip selects the atlas, and that all other frames are looked up in that atlas, has to move with the lookup. It also needs to mention the still case, since the one search now serves both. No signature changes: BuildingReadyPopup, BuildingScreen and the others keep calling AddAssetToHolder as they do, and SettlementManager still gets its MeshCollider back.

A test should pin down the failure paths, since those are what is being merged. It should check that a missing mesh, a missing still image and a missing first frame each return null and add their exact text to GetErrorMessages, and that two failures in a row give both texts in order. On the success side, one still asset should end up with offset UVs, and one animated asset should keep its UVs and have renderQueue 2451 on its atlas material.

@@ -83,6 +83,15 @@
 			return _errorMessages;
 		}
 
+		/// <summary>
+		/// Appends the message to the shared error text, then logs and shows that whole text.
+		/// </summary>
+		private void ReportAssetError(string message) {
+			_errorMessages += message;
+			Logger.LogUi(LogLevel.FATAL, _errorMessages);
+			Utilities.ShowAlert(Alert.AlertType.confirmOnly, "Asset Bundle Error", _errorMessages);
+		}
+
 
 		public MeshCollider AddAssetToHolder(ClientConfig.AssetConfig asset, GameObject holder, bool addOffset = true, bool addCollider = false, bool addColliderAsChild = false) {
 			string meshFile = string.Format("meshes/{0}", asset.MeshName);
@@ -90,9 +99,7 @@
 			UnityEngine.Object obj = ClientSingleton.Instance.AssetBundleManager.LoadAsset(meshFile, typeof(Mesh));
 
 			if (obj == null) {
-				_errorMessages += string.Format("SettlementManager::Unable to load mesh at {0}, check that the asset bundles have been built correctly!", meshFile);
-				Logger.LogUi(LogLevel.FATAL, _errorMessages);
-				Utilities.ShowAlert(Alert.AlertType.confirmOnly, "Asset Bundle Error", _errorMessages);
+				ReportAssetError(string.Format("SettlementManager::Unable to load mesh at {0}, check that the asset bundles have been built correctly!", meshFile));
 				return null;
 			}
 
@@ -107,20 +114,20 @@
 			}
 
 			Vector2[] uvCoords = mesh.uv;
-			DigitPackedAtlas packedAtlas;
 			GameObject layerGo;
 
+			// Find atlas
+			// A still asset is found by its own name. An animated asset is found by the first frame
+			// of its first clip, and every frame of every clip is later looked up in this same atlas.
+			string atlasImageName = asset.Clips.Length == 0 ? asset.AssetName : asset.Clips[0].Frames[0];
+			DigitPackedAtlas packedAtlas = NewSettlementAtlases.GetAtlasWith(atlasImageName);
+			if (packedAtlas == null) {
+				ReportAssetError(string.Format("SettlementManager::Unable to find an atlas containing {0}.  Check asset bundles and client-config", atlasImageName));
+				return null;
+			}
+			packedAtlas.LoadTexture();
+
 			if (asset.Clips.Length == 0) {
-				// Find atlas
-				packedAtlas = NewSettlementAtlases.GetAtlasWith(asset.AssetName);
-				if (packedAtlas == null) {
-					_errorMessages += string.Format("SettlementManager::Unable to find an atlas containing {0}.  Check asset bundles and client-config", asset.AssetName);
-					Logger.LogUi(LogLevel.FATAL, _errorMessages);
-					Utilities.ShowAlert(Alert.AlertType.confirmOnly, "Asset Bundle Error", _errorMessages);
-					return null;
-				}
-				packedAtlas.LoadTexture();
-
 				// Find correct texture in atlas
 				DigitPackedAtlasImage img = packedAtlas.ImageMap[asset.AssetName];
 
@@ -133,17 +140,6 @@
 					uvCoords[i] += img.UVOffset;
 				}
 			} else {
-				// Find atlas
-				packedAtlas = NewSettlementAtlases.GetAtlasWith(asset.Clips[0].Frames[0]);
-				// The atlas is chosen by the first frame of the first clip, and every frame of
-				// every clip is later looked up in this same atlas.
-				if (packedAtlas == null) {
-					_errorMessages += string.Format("SettlementManager::Unable to find an atlas containing {0}.  Check asset bundles and client-config", asset.Clips[0].Frames[0]);
-					Logger.LogUi(LogLevel.FATAL, _errorMessages);
-					Utilities.ShowAlert(Alert.AlertType.confirmOnly, "Asset Bundle Error", _errorMessages);
-					return null;
-				}
-				packedAtlas.LoadTexture();
 				packedAtlas.Material.renderQueue = 2451;
 
 				// Don't read the UVs, we'll do that per frame in code
